Music changes are abrupt. When the game asks for the music of the active scene and it differs from what is playing, the old track stops and the new intro starts at full volume on the very same frame. Moving between the menu and a level, or into the win music, sounds like a hard cut. Callers should be able to ask for a short fade-out of the current music before the new music starts. The existing call with no arguments must keep its immediate behaviour. An interrupted fade must never leave the music stuck at a lowered volume.

Today `PlayMusic` reads the clip set for the active scene from `GetMusic` and compares the intro's name with `currentClip`. If they differ, it assigns the new intro to `track1` and calls `Play` at once. For a single clip it also loops it. For an intro it plays it once and starts `Switch`, which waits for the intro to end and then loops the loop clip and the layer clip together. Nothing lowers the volume of the old music first, so every scene change that brings new music is a cut. Goal.cs shows that the game already wants softer transitions: it lowers `Audio.track1.volume` by hand over unscaled time before it calls `Audio.PlayMusic()`.

The feature I want is an optional fade length on `PlayMusic`. An optional `float fadeTime = 0f` parameter keeps every existing `Audio.PlayMusic()` call compiling and behaving as it does now, because a zero fade takes the immediate path. A positive value asks for the current music to be faded out over that many seconds before the new set starts. I considered a fade helper that callers run themselves, the way Goal.cs does. That would leave each caller to handle clip switching, volume restoring and interruption on its own. The class already owns the coroutine runner `mb` and the `coroutine` handle, so the fade belongs here.

To share the start logic between the immediate path and the end of a fade, I move the existing single-clip and intro branches into a private `StartClips(AudioClip[] clips)`. Its body is the same assignments and `Play` calls as before, and the intro case still stores the `Switch` enumerator in `coroutine` and starts it on `mb`. The comment that explained the meaning of a null second clip moves with that code into the method's summary, so it stays true.

Stopping the earlier coroutine moves up, so it now happens whenever the music actually changes and not only in the intro branch. Before, only the intro branch stopped a pending `Switch`. Now `coroutine` can also hold a running fade, and a newer request must cancel that too, or the fade would start its own, now stale, clip set when it ends. Stopping a pending `Switch` before a single looping clip is also harmless. That `Switch` could only wait on `track1.isPlaying`, which never becomes false while a looping clip plays. I also set `coroutine` back to null after stopping it.

The fade itself is a coroutine, `FadeAndStart`. It records `track1.volume` as the starting level and computes an end time from `Time.unscaledTime`. Each frame it sets both `track1` and `track2` to the remaining fraction of that starting level. When time runs out it stops both sources, restores the saved volumes through `SetVolume`, and calls `StartClips` with the new set. I use unscaled time for the same reason Goal.cs does: `Pause(true)` exists, and menus probably change the time scale, so a fade on scaled time could stall and leave the music silent.

The fade only runs when `track1.isPlaying`. If nothing is playing, fading silence would just delay the new music, so in that case the new set starts at once even with a positive `fadeTime`. This matters for the first call after `Initialize`, when the sources have no clip yet.

Interruption is the main edge case. If a second `PlayMusic` with a different set arrives mid-fade, stopping the coroutine would leave `track1` and `track2` at a fraction of their volume, and a zero-length call would then start the new music too quietly. A private `fading` flag fixes this. The coroutine sets it on entry and clears it just before it restores the volume. `PlayMusic`, after it stops any coroutine, checks the flag, clears it and calls `SetVolume`. Without the flag, calling `SetVolume` on every change would also undo whatever volume Goal.cs has set on `track1` before its plain call. I keep that path as it is now.

A repeated request for the music that is already fading in works through the existing name check. `currentClip` is set to the new intro's name as soon as the fade is scheduled, not when the clips actually start, so a second call for the same scene leaves the running fade alone. A call that switches back to the old music during the fade counts as a change. It cancels the fade, restores the volume, and either starts the old set at once or begins a fresh fade from full volume.

Two behaviours stay as they are, and I note them rather than change them. `track2.mute = true` still runs right after scheduling, so a faded layer goes quiet immediately while the main track fades. That matches the existing comment that the second layer always starts muted. The button listener refresh also still runs on every call. After a fade the volume comes back to `GameManager.saveData.musicVol` and not to the captured start level. That is the player's setting, which is what the new music should play at even if something had lowered `track1` before the fade began.

A worked example: with `musicVol` at 0.8 and the menu music playing, moving into a level today calls `PlayMusic()`. The menu loop stops and the stone intro starts on the same frame at 0.8. With `PlayMusic(2f)`, the menu music falls to 0.4 after one unscaled second and reaches silence at two. Then both sources stop, their volume returns to 0.8, and the stone intro starts. `Switch` then takes over as before. With `PlayMusic(2f)` called right after `Initialize`, `track1.isPlaying` is false, so the intro starts immediately at full volume.

A second example covers interruption. A fade with `fadeTime` 2 starts at volume 0.8, and after half a second the volume is 0.6. A plain `PlayMusic()` for a different set then stops the fade and finds `fading` true. It restores 0.8 through `SetVolume` and starts the new clips at once. Without the flag they would play at 0.6.

Tests should pin down several things. A plain call still switches clips on the same frame. A positive fade leaves `track1.clip` unchanged until the fade time passes and then assigns the new intro. The volume after a completed fade equals the saved music volume. An interrupted fade leaves both music sources at the saved volume. A repeated call for the same scene during a fade does not restart it. The existing check that `sfx.volume` follows the saved effects volume is unaffected, because `SetVolume` itself does not change.

@@ -10,6 +10,8 @@
 	public static GameObject musicPlayer;
 	public static AudioSource track1, track2, sfx;
 	private static string currentClip;
+	// True while a fade-out started by PlayMusic is lowering the music volume.
+	private static bool fading;
 
 	private static MonoBehaviourclass mb;
  	private static IEnumerator coroutine;
@@ -29,32 +31,33 @@
 		}
 	}
 
-	public static void PlayMusic(){
+	/// <summary>
+	/// Starts the music for the active scene. With a positive fadeTime, music that is already
+	/// playing is faded out over that many unscaled seconds before the new music starts.
+	/// </summary>
+	public static void PlayMusic(float fadeTime = 0f){
 		AudioClip[] clips = GetMusic ();
 		
 		// Only the intro clip's name is compared, so calling this again in a scene with the same
 		// music does not restart it.
 		if(clips[0].name != currentClip){
-			// A null second clip means a single looping clip. Otherwise the intro plays once, and
-			// Switch then loops the other two together.
-			if(clips[1] == null){
-				track1.clip = clips[0];
-				track1.loop = true;
-				track1.Play();
-				track2.clip = null;
+			// Stop any earlier Switch or fade so it cannot replace the clips after a newer set
+			// has started.
+			if(coroutine != null){
+				mb.StopCoroutine (coroutine);
+				coroutine = null;
+			}
+			// An interrupted fade would otherwise leave the music at a lowered volume.
+			if(fading){
+				fading = false;
+				SetVolume ();
+			}
+
+			if(fadeTime > 0f && track1.isPlaying){
+				coroutine = FadeAndStart(clips, fadeTime);
+				mb.StartCoroutine (coroutine);
 			}else{
-				track1.clip = clips[0];
-				track1.loop = false;
-				track1.Play();
-				track2.clip = null;
-
-				// Stop any earlier Switch so it cannot replace the clips after a newer set has
-				// started.
-				if(coroutine != null){
-					mb.StopCoroutine (coroutine);
-				}
-				coroutine = Switch(clips[1], clips[2]);
-				mb.StartCoroutine (coroutine);
+				StartClips(clips);
 			}
 			currentClip = clips[0].name;
 		}
@@ -70,6 +73,46 @@
 
 	static void PlayClick(){
 		PlaySound (GameManager.sfx_buttonclick);
+	}
+
+	/// <summary>
+	/// Starts the given clips right away. A null second clip means a single looping clip.
+	/// Otherwise the intro plays once, and Switch then loops the other two together.
+	/// </summary>
+	static void StartClips(AudioClip[] clips){
+		if(clips[1] == null){
+			track1.clip = clips[0];
+			track1.loop = true;
+			track1.Play();
+			track2.clip = null;
+		}else{
+			track1.clip = clips[0];
+			track1.loop = false;
+			track1.Play();
+			track2.clip = null;
+
+			coroutine = Switch(clips[1], clips[2]);
+			mb.StartCoroutine (coroutine);
+		}
+	}
+
+	/// <summary>
+	/// Lowers both music layers to silence over fadeTime unscaled seconds, so the fade also runs
+	/// while the game is paused, then restores the saved volume and starts the new clips.
+	/// </summary>
+	static IEnumerator FadeAndStart(AudioClip[] clips, float fadeTime){
+		fading = true;
+		float start = track1.volume;
+		float end = Time.unscaledTime + fadeTime;
+		while(Time.unscaledTime < end){
+			track1.volume = track2.volume = (end - Time.unscaledTime) / fadeTime * start;
+			yield return null;
+		}
+		track1.Stop();
+		track2.Stop();
+		fading = false;
+		SetVolume ();
+		StartClips(clips);
 	}
 
 	/// <summary>
